When a castle's remembered walks finish loading from disk after players have already walked near it this session, the loaded journeys are queued behind the new ones. The castle's walks then stop being in oldest-first order. Trimming a full castle removes this session's fresh walks before the old ones from the file. The next save writes the fresh walks first. Anything that looks for the latest walk picks an old one from the file instead. Walks recorded during the load should stay the newest. The merged set should also end up saved, so neither the old nor the new walks are lost.

A castle's walks are kept in a CastleTrails entry. Its Order queue decides what counts as oldest. AddTrailTo enqueues a journey number the first time that journey gets a point. When the castle is over TrailPerCastle, it trims from the front of that queue. SaveStores writes the points by walking Order from front to back. The comments there say the order is oldest journey first.

LoadCastle reads a castle's file on a background task. ApplyLoadedWalks applies the result later on the main thread, one castle per call. In the meantime RecordTrails keeps running and calls AddTrail for characters near the castle. The castle may therefore already have an entry with journeys from this session when ApplyLoadedWalks runs.

ApplyLoadedWalks gives each file journey a fresh number from _nextSeg and feeds its points through AddTrailTo into that same entry. Those journeys are enqueued behind the session's journeys, so the oldest walks end up at the back of the queue. Suppose journey 40 was recorded with 30 points while the file was being read, and the file holds journeys 3 and 5. They become 41 and 42, and Order reads 40, 41, 42. If adding 41 and 42 pushes the castle past TrailPerCastle, the trim loop peeks journey 40 first and cuts the newest walk. The next save writes 40 first, so after a restart it loads as the oldest journey. SiegeTrail probably follows the same order, and EntryFormUp scans from the end for the latest entry into the territory. It would then use the path from the file rather than the one just walked.

The fix belongs in ApplyLoadedWalks. Before adding the file's points, I take the castle's current walks out of _trailsByCastle as a flat list in their queued order. Then I add the file's journeys into a fresh entry. Then I put the taken walks back through AddTrailTo under their own journey numbers. The queue becomes 41, 42, 40. If trimming happens while they go back in, the front of the queue now holds the file's journeys, so those go first. The save writes 40 last, and the latest walk stays the latest.

I keep the session journeys' own numbers rather than renumbering them. _lastTrail remembers a character's current journey number. A character still walking journey 40 must carry on in it after the merge, not start a new one. The loaded journeys already get numbers from _nextSeg, which is above every number handed out this session, so their cells can never collide with the session's. Re-adding the session points therefore loses none of them to the per-journey cell check.

I considered rebuilding only the Order queue after the load: clear it and enqueue the loaded journeys before the others. That fixes the order but not the trimming. The trimming happens inside AddTrailTo while the loaded points are still being added, and at that moment the session journeys sit at the front. Taking the walks out and putting them back avoids that without touching AddTrailTo.

Flattening an entry journey by journey is exactly what SaveStores already does inline. I move that loop into a small static helper that takes a CastleTrails. SaveStores uses it, and so does the new take-out step, which also removes the entry with Dictionary.Remove(key, out ...). The save's output stays byte for byte what it is.

The dirty mark needs one more condition. Today, if the castle wasn't marked before the apply, the mark is dropped afterwards so the loaded walks aren't written straight back. But if there were walks recorded while the file was read, the mark may have been cleared by a save that ran in the meantime. That save wrote only the session's walks. Dropping the mark then would leave the merged set only in memory. With the new condition, the mark comes off only when the castle was unmarked and no walks were taken out. Whenever something was recorded during the load, the castle is saved with both. I update the comments that state these rules.

Edge cases: a castle with no entry yields an empty list, and the behaviour is as before. A castle whose file is empty gets only its own walks back, in the same order. Taking the entry out and re-adding it bumps _trailVer and nearby sieges' TrailVer. That only makes them recompute. The castle's Heart is rebuilt from the key, as AddTrailTo always does.

A test should load a file with two journeys into a castle that already has one recorded journey. It should check that Order ends with the recorded journey and that a continuing sample extends it. It should also push the total past TrailPerCastle and check that the points removed come from the file's oldest journey. Finally, it should check that the castle stays marked for saving.

@@ -54,9 +54,15 @@
         // Only one loaded castle is applied per call.
         if (!_loaded.TryDequeue(out var r)) return;
         if (!_loadedCastles.Contains(r.key)) return; // the castle is gone
-        // AddTrailTo below marks the castle to be saved. If it wasn't marked before loading, the
-        // mark is taken off again so the walks just read aren't written straight back.
+        // AddTrailTo below marks the castle to be saved. If it wasn't marked before loading, and
+        // nothing was recorded there while the file was read, the mark is taken off again so the
+        // walks just read aren't written straight back.
         var wasDirty = _dirtyCastles.Contains(r.key);  // what was remembered there since is newer
+        // Walks recorded there while the file was being read are newer than anything in it. They
+        // are taken out first and put back after the file's journeys, so the castle's journeys
+        // stay queued oldest first: trimming takes the file's before them, the save writes them
+        // last and the latest walk stays the latest.
+        var recent = TakeTrails(r.key);
         var map = new Dictionary<int, int>();
         foreach (var (pos, fileSeg) in r.trails) // the file's journeys, by their old numbers, become new ones to carry on:
         {
@@ -66,9 +72,12 @@
             if (!map.TryGetValue(fileSeg, out var seg)) map[fileSeg] = seg = _nextSeg++;
             AddTrailTo(r.key, pos, seg);
         }
+        // The walks recorded meanwhile go back under their own journey numbers, so a character
+        // still on one of those journeys carries on in it.
+        foreach (var (pos, seg) in recent) AddTrailTo(r.key, pos, seg);
         // If walks were recorded while the file was being read, the castle stays marked and is
-        // saved with both.
-        if (!wasDirty) _dirtyCastles.Remove(r.key); // the loaded walks aren't news to save back
+        // saved with both, even when a save ran in between and took the mark off.
+        if (!wasDirty && recent.Length == 0) _dirtyCastles.Remove(r.key); // the loaded walks aren't news to save back
         if (r.trails.Length > 0) Plugin.Dbg($"PVESieges: castle at ({(int)(r.key >> 32)},{(int)r.key}): remembered {r.trails.Length} trail points.");
     }
     // the old single file (every castle together): the trails are read once and split up per castle; the old footmarks file
@@ -114,14 +123,9 @@
             (float3 pos, int seg)[] trails = null;
             // A castle with no remembered walks keeps null trails, so Write removes its trails
             // file.
-            if (_trailsByCastle.TryGetValue(key, out var t))
-            {
-                var all = new List<(float3 pos, int seg)>(t.Count);
-                // The points are listed journey by journey, oldest journey first, as they were
-                // queued.
-                foreach (var seg in t.Order) if (t.Segs.TryGetValue(seg, out var pts)) foreach (var p in pts) all.Add((p, seg));
-                trails = all.ToArray();
-            }
+            // The points are listed journey by journey, oldest journey first, as they were
+            // queued.
+            if (_trailsByCastle.TryGetValue(key, out var t)) trails = TrailPoints(t);
             jobs.Add((key, spots, trails));
         }
         _dirtyCastles.Clear();
@@ -211,6 +215,19 @@
 
     // one point of a walked path per this cell (a metre across, 1.5 m high), per journey:
     static (int, int, int, int) TrailCell(int seg, float3 p) => (seg, (int)math.floor(p.x), (int)math.floor(p.y / 1.5f), (int)math.floor(p.z));
+    // a castle's remembered points, journey by journey, oldest journey first, as they were queued:
+    static (float3 pos, int seg)[] TrailPoints(CastleTrails t)
+    {
+        var all = new List<(float3 pos, int seg)>(t.Count);
+        foreach (var seg in t.Order) if (t.Segs.TryGetValue(seg, out var pts)) foreach (var p in pts) all.Add((p, seg));
+        return all.ToArray();
+    }
+    // a castle's remembered walks taken out of memory, oldest journey first (none when it has none):
+    (float3 pos, int seg)[] TakeTrails(long key)
+    {
+        if (!_trailsByCastle.Remove(key, out var t)) return Array.Empty<(float3 pos, int seg)>();
+        return TrailPoints(t);
+    }
     void AddTrail(float3 p, int seg) { var k = CastleKeyOf(p); if (k != null) AddTrailTo(k.Value, p, seg); }
     void AddTrailTo(long key, float3 p, int seg)
     {
